A C-shaped support can only be drawn one way round. In the lateral view its web line always falls on the negative side of the centreline, and the top view always gives the section the same half turn. A channel, unlike a symmetric profile, has a handedness, so a support whose web lies on the other side comes out wrong on the drawing. Let whoever creates the support drawing choose the side of the web, and have the top and lateral views both follow that choice. The front view stays the same for both. Code that makes no choice must get exactly today's drawing.

A channel is not symmetric about its own web. It has a closed side and an open side, and which way it faces matters to anyone who connects something to it. The present class has no notion of this. The constructor takes only the DXF writer and the section, and both views that could reveal the facing have it fixed in their numbers. DrawTopView always calls Rotate(180.0) before Translate and dxfSectionC, and DrawLateralView always puts its dashed line at -m_section.bf / 2 + m_section.tw.

The lateral view shows the limit most plainly. With bf 4 and tw 0.3 the two vertices lie at x = -1.7, from y = Length down to y = 0. For a channel facing the other way the line belongs at x = 1.7, and nothing a caller can pass produces that. A caller cannot repair it cleanly from outside either: turning its own frame by 180 degrees before the call would also send the line from y = 0 to y = -Length, so the member would run the wrong way.

The facing is a property of the support, not of one view. If each draw method took its own argument, a caller could ask for a top view with the web on one side and a lateral view with it on the other, and the drawing would contradict itself. I therefore want the choice made once, at construction, and held in a read-only field next to m_dxf and m_section. I considered a boolean such as a flipped flag, but it says nothing at the call site about what it is flipped from. A small enum, EWebSide with Left and Right, reads plainly, and nesting it in the class keeps a general name out of the shared namespace.

The existing two-argument constructor has to stay, and it has to mean what it means today. The drawing code in the connector constructs the class with the writer and GetSection(), then asks for the top view, and for the lateral and front views with GetLength(). None of that should need to change. So the old constructor delegates to a new three-argument one with EWebSide.Left, since the lateral line is on the negative side now.

For the top view the question is how to turn the outline round. Today there is a half turn followed by a shift of bf / 2. Facing the other way means applying another half turn about the support's centreline to the finished placement. A channel section is symmetric about its horizontal axis, so that half turn has the same effect as a mirror. Two half turns in a row cancel, so the whole thing reduces to leaving out Rotate(180.0) and keeping the shift. That is why the rotation becomes conditional while Translate and dxfSectionC remain common to both sides.

This relies on the writer applying later transformations inside the frame set up by earlier ones, which is the usual meaning of PushMatrix, Rotate and Translate used together. Under that convention, with bf 4, the section's local point (0, 0) lands at x = -2 today and still does for Left, while for Right it lands at x = 2. In general a local x goes to -x - 2 on the left and to x + 2 on the right, an exact reflection. If the writer composed its matrices the other way round, the shift for Right would need the opposite sign, so this still has to be checked against the implementation of IDxf.

For the lateral view I want the position of the web line in one small method, GetWebLineX, instead of an expression repeated in both vertices. For Left it returns the present expression unchanged, so bf 4 and tw 0.3 still give -1.7. For Right it returns bf / 2 - tw, which gives 1.7. Only x changes: the line still runs from Length to 0, still uses LineStyles.Dashed, and is still drawn after PopMatrix in the caller's frame. The member outline drawn before it is probably centred on the support's axis, so it needs no counterpart.

The front view looks across the depth of the channel, and turning the channel round leaves that outline alone, so I keep it the same for both sides and say so in the header comment. One could argue that the flange lines should become hidden when the web faces the viewer, but that is a separate drafting decision, and today's output makes no such distinction. The dashed style also stays set after the lateral view, as it does now, and I leave the comment about that in place.

Tests should use a recording IDxf. With the two-argument constructor, the top view must record Rotate(180), Translate(2, 0) and then the section call for bf 4, and the lateral view must record both vertices at -1.7 with tw 0.3. With Right, the top view must record no rotation but the same translation, and the lateral vertices must sit at 1.7 with the same y values. A further check should confirm that the front view records identical calls for both sides, and that Left passed explicitly matches the old constructor.

One thing a recorder cannot settle is which side the section routine puts its web on. The present half turn probably brings it to the left, in agreement with the dashed line, and I name the sides on that basis. If the two views agree today, they agree for the other side as well, because both are reflected about the same centreline. Looking at one drawing of each facing would confirm both that and the matrix order.

@@ -1,7 +1,8 @@
 /*
  * Draws a C-shaped support member in three views (top section, lateral and front) into a DXF
  * writer, using the dimensions of a single Section. Each view wraps its rotation in a matrix push
- * and pop, so the views can be called in any order.
+ * and pop, so the views can be called in any order. The side the web lies on is chosen when the
+ * object is made: the top and lateral views follow it, the front view is drawn the same for both.
  */
 using ConnectionDesignFramework.Database;
 using DxfDrawing;
@@ -12,8 +13,20 @@
 {
     public class DxfSupportShapeC
     {
+        /// <summary>
+        /// The side of the support's centreline on which the channel has its web.
+        /// </summary>
+        public enum EWebSide
+        {
+            /// <summary>Web at negative x, flanges pointing to positive x.</summary>
+            Left,
+            /// <summary>Web at positive x, flanges pointing to negative x.</summary>
+            Right
+        }
+
         private readonly IDxf m_dxf;
         private readonly Section m_section;
+        private readonly EWebSide m_webSide;
         /// <summary>
         /// The break-mark sizes scale with the flange width; for example, bf 4 gives 0.2 across and
         /// 0.8 along.
@@ -27,10 +40,19 @@
             return m_section.bf * 0.2;
         }
 
+        /// <summary>
+        /// Draws the support with its web on the left.
+        /// </summary>
         public DxfSupportShapeC(IDxf dxf, Section section)
+            : this(dxf, section, EWebSide.Left)
+        {
+        }
+
+        public DxfSupportShapeC(IDxf dxf, Section section, EWebSide webSide)
         {
             m_dxf = dxf;
             m_section = section;
+            m_webSide = webSide;
         }
 
         /// <summary>
@@ -40,13 +62,30 @@
         {
             m_dxf.PushMatrix();
 
-            // Turning the section 180 degrees and shifting it by half the flange width positions
-            // the channel outline relative to the support's centreline.
-            m_dxf.Rotate(180.0);
+            // Shifting the section by half the flange width positions the channel outline relative
+            // to the support's centreline. The 180 degree turn puts the web on the left; without
+            // it the same outline lies turned about the centreline, with the web on the right.
+            if (m_webSide == EWebSide.Left)
+            {
+                m_dxf.Rotate(180.0);
+            }
             m_dxf.Translate(m_section.bf / 2, 0.0);
             m_dxf.dxfSectionC(m_section.d, m_section.bf, m_section.tf, m_section.tw, m_section.k);
 
             m_dxf.PopMatrix();
+        }
+
+        /// <summary>
+        /// The x position of the web's inner face in the lateral view; for example, bf 4 and tw 0.3
+        /// give -1.7 with the web on the left and 1.7 with the web on the right.
+        /// </summary>
+        private double GetWebLineX()
+        {
+            if (m_webSide == EWebSide.Left)
+            {
+                return -m_section.bf / 2 + m_section.tw;
+            }
+            return m_section.bf / 2 - m_section.tw;
         }
 
         public void DrawLateralView(double Length)
@@ -62,12 +101,13 @@
 
             m_dxf.PopMatrix();
             // The dashed web line is drawn after the matrix is popped, so it lies in the caller's
-            // frame, at bf/2 less the web thickness on the negative side (bf 4 and tw 0.3 give
-            // -1.7). The dashed line style stays set afterwards.
+            // frame, at bf/2 less the web thickness on the side of the web. The dashed line style
+            // stays set afterwards.
+            double webLineX = GetWebLineX();
             m_dxf.LineStyle(LineStyles.Dashed);
             m_dxf.Begin(EElement.Lines);
-            m_dxf.Vertex(-m_section.bf / 2 + m_section.tw, Length);
-            m_dxf.Vertex(-m_section.bf / 2 + m_section.tw, 0);
+            m_dxf.Vertex(webLineX, Length);
+            m_dxf.Vertex(webLineX, 0);
             m_dxf.End();
         }
         public void DrawFrontView(double Length)
